The objects made for the BOM export only hold values. Once a row exists and is bound to the BOM table, setting one of its properties later gives no change notification, so the table keeps showing the old value until it is rebuilt. Every generated row should announce property changes in the standard way a bound table listens for, using the column name as given, even when it holds spaces. It should announce only real changes. The columns the table and spreadsheet read from a row must stay exactly as they are today.

Today CreateType defines a plain public class with no parent, and AddProperty gives each column a private field and two trivial accessors. The setter loads the instance and the value, does a stfld into the backing field, and returns. Nothing else happens. The row objects are bound to the BOM table, and the view model probably fills or adjusts values after the row is made. Because the class does not implement INotifyPropertyChanged, a binding has no way to learn that a value moved. The data is right, but what the table shows can be stale.

The fix belongs in this file, because the type only exists at run time. No caller can add an interface to it afterwards. The builder is the only place where the generated class gets its shape.

I could emit the whole INotifyPropertyChanged pattern in IL: a delegate field, add_ and remove_ accessors with Delegate.Combine and Remove inside a compare-exchange loop, an EventBuilder, an InterfaceImplementation, and a raise path in each setter. That is a lot of fragile IL for what is ordinary C#. Instead I write one small public abstract base class in ordinary C# with the event, a protected OnPropertyChanged, and a protected generic SetValue<T>(ref T field, T value, string propertyName). The generated type then derives from it through the parent argument of DefineType. Each setter only has to forward to SetValue. The IL per setter becomes: ldarg_0 as the call target, ldarg_0 plus ldflda for the address of the backing field, ldarg_1 for the value, ldstr with the property name, a call to SetValue closed over the property's type, and ret. I look up the open generic SetValue once, as a static MethodInfo using BindingFlags.Instance | BindingFlags.NonPublic, and close it per property with MakeGenericMethod(type). I pass the name as a string and do not use nameof. The builder is only the sibling of the base class, not a subclass, so the protected member is not accessible to it at compile time.

SetValue always stores the value, so the getter's result is exactly what it is today. It decides whether to raise the event by comparing the old and new values with EqualityComparer<T>.Default before the store. I store even when the values compare equal. That way a distinct but equal instance still ends up in the field, just as the plain stfld does now. Only the notification is new.

Take the names ["Part","Qty"] with the types [string,int]. Today, setting Qty to 5 on a row writes 5 into _Qty and nothing else happens. Afterwards the same set writes 5 and raises PropertyChanged with "Qty". Setting 5 again writes 5 and raises nothing. Setting Part from null to "A" raises "Part". A column called "Channel Length Row 1" raises exactly that string. It is the same name DefineProperty registered, so a binding that found the property by that name matches it.

The generated type now needs a constructor that calls the base. The comment next to Activator.CreateInstance says that the default public constructor is used. It is still used, but when TypeBuilder adds the implicit default constructor, it chains to the parent's parameterless constructor. An abstract class without an explicit constructor has an implicit protected one, which is accessible to the derived type. I update that comment, and the file header and the class summary, which describe the generated members.

The callers list an object's properties as columns, probably via GetProperties. The base class declares only an event and protected methods, so it adds no public property. The set of columns and their order stay the same. CreateObject still returns object, so both known call sites compile unchanged. The rows now also happen to be INotifyPropertyChanged. Type naming and the cache key are untouched, so reuse of a type for the same columns is exactly as before.

For edge cases: column types reach SetValue<T> as generic arguments. Any type that can already be a field type here, meaning a class, struct, enum or nullable, is also a valid generic argument, so nothing that works now stops working. Value types compare by value through the default comparer, with no boxing in the setter. A column named "PropertyChanged" or "SetValue" would give a property or accessor next to a base member of the same name. The kinds or signatures differ (an event against a property, get_SetValue against SetValue), so the type still loads. Handlers run inside the setter, so an exception thrown by a handler now surfaces from the set. That is the usual behaviour for this pattern.

The dynamic assembly has to resolve the base class from the UI assembly. Both are loaded in the same domain, and the base is public, so the derived public type is valid. The new using for System.ComponentModel covers the event and argument types. System.Collections.Generic already covers EqualityComparer.

A test should pin down four things. The object returned by CreateObject is INotifyPropertyChanged. Setting a property through PropertyInfo.SetValue raises the event once with the exact column name, including one with spaces. Setting the same value again raises nothing. The getter returns what was set. It should also check that GetProperties still returns only the requested columns, in order, so the export columns cannot gain anything from the base.

@@ -3,10 +3,12 @@
  * returns a new instance of it. Each builder owns one run-only dynamic assembly and module.
  * CreateObject makes the type only the first time it sees a given list of names and types, and
  * reuses it after that. Each property gets a private backing field and emitted get and set
- * accessors.
+ * accessors. Every made type derives from BOMExportFamilyBase, so a setter that changes a value
+ * raises PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Reflection.Emit;
 
@@ -15,10 +17,16 @@
     /// <summary>
     /// Makes, at run time, a class with one read/write property per column, so the BOM table and
     /// the spreadsheet can list an object's properties as columns. Property names are taken as
-    /// given and may hold spaces (e.g. "Channel Length Row 1").
+    /// given and may hold spaces (e.g. "Channel Length Row 1"). Each object raises
+    /// PropertyChanged when a property is set to a new value, so a table bound to it shows later
+    /// changes.
     /// </summary>
     public class BOMExportFamilyClassBuilder
     {
+        // The generic helper every generated setter calls; it is made concrete per property type.
+        private static readonly MethodInfo SetValueMethod = typeof(BOMExportFamilyBase).GetMethod(
+            "SetValue", BindingFlags.Instance | BindingFlags.NonPublic);
+
         private readonly string _className;
         private readonly ModuleBuilder _moduleBuilder;
         private readonly Dictionary<string, Type> _types = new Dictionary<string, Type>();
@@ -49,14 +57,17 @@
                 _types.Add(key, type);
             }
 
-            // No constructor is defined, so the type gets a default public constructor, which
-            // Activator.CreateInstance calls.
+            // No constructor is defined, so the type gets a default public constructor that calls
+            // the protected one of BOMExportFamilyBase; Activator.CreateInstance calls it.
             return Activator.CreateInstance(type);
         }
 
         private Type CreateType(string[] propertyNames, Type[] types, string typeName)
         {
-            TypeBuilder typeBuilder = _moduleBuilder.DefineType(typeName, TypeAttributes.Public | TypeAttributes.Class);
+            // Deriving from BOMExportFamilyBase gives the type the PropertyChanged event and the
+            // SetValue helper its setters call.
+            TypeBuilder typeBuilder = _moduleBuilder.DefineType(
+                typeName, TypeAttributes.Public | TypeAttributes.Class, typeof(BOMExportFamilyBase));
 
             // The loop runs over propertyNames, so types must have at least as many entries; any
             // extra types are ignored.
@@ -83,9 +94,14 @@
 
             MethodBuilder setter = typeBuilder.DefineMethod("set_" + name, accessorAttributes, null, new[] { type });
             ILGenerator setterIL = setter.GetILGenerator();
+            // Same as SetValue(ref _name, value, "name"): stores the value and raises
+            // PropertyChanged if it changed.
             setterIL.Emit(OpCodes.Ldarg_0);
+            setterIL.Emit(OpCodes.Ldarg_0);
+            setterIL.Emit(OpCodes.Ldflda, field);
             setterIL.Emit(OpCodes.Ldarg_1);
-            setterIL.Emit(OpCodes.Stfld, field);
+            setterIL.Emit(OpCodes.Ldstr, name);
+            setterIL.Emit(OpCodes.Call, SetValueMethod.MakeGenericMethod(type));
             setterIL.Emit(OpCodes.Ret);
 
             // Linking the accessors makes the property readable and writable through reflection.
@@ -93,4 +109,29 @@
             property.SetSetMethod(setter);
         }
     }
+
+    /// <summary>
+    /// Base of every generated BOM export class. It raises PropertyChanged when a generated
+    /// setter changes a value, so a bound BOM table shows values set after the row is made. It
+    /// declares no public properties, so the columns read from a row are only the generated ones.
+    /// </summary>
+    public abstract class BOMExportFamilyBase : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // Called by every generated setter. The value is always stored; the event is raised only
+        // when it differs from the old one.
+        protected void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+                OnPropertyChanged(propertyName);
+        }
+    }
 }
